Opening a package specification, an existing package body or a freshly generated body each ends with its own copy of the same steps: check that a document came back, then hook up saving and compiling for it. The three copies differ only in the document, the node name and the number passed. A correction to one can easily miss the others, and the windows would then behave differently after a save or compile. Please keep these steps in one place for all three cases. What users see, including when no document is returned, must stay the same.

Three places that open a PL/SQL document finish in the same way. Each tests the returned OracleUILMethodDoc for null, builds an OracleProviderSaveObjectEventCommandHandler, calls AttachEventHandler on it, then does the same with an OracleProviderCompileObjectEventCommandHandler. The specification case uses packSpecDoc and 44; the two body cases use packBodyDoc and 45. Nothing is wrong in the results today. The weakness is that one rule is written out three times, and both handlers always have to receive the same connection, names and number.

That pairing is what makes the copies fragile. In each block the parent name and the node name are typed twice and the number is typed twice, so a change to one of them has to land in six statements to stay consistent. If only the save side of the generated body were adjusted, the code would still compile, and save and compile would quietly point at different nodes. Stating the values once per case removes that risk.

I put the null test and both attachments into one private method, AttachDocEventHandlers, which takes the connection, the document, the two names and the number. The three callers keep their own launch calls and only hand over what differs. The null test belongs inside, because every caller makes it and none does anything else when the document is missing. After the call, each caller has nothing left to do on that path.

I considered pulling the LaunchDocWindow call in as well, since it sits just above in every case. The launches are less alike, though: the generated body passes true as the fifth argument while the existing body passes false, and the specification opens a different kind of object from the bodies. A shared launcher would need a common type for that first argument, which I would still have to check, plus a flag whose meaning is less obvious at the call. Merging only the two body branches is another option, but it leaves the specification copy behind. Sharing just the attachment covers all three with no flags.

The number needs a little care. At the moment 44 and 45 are literals, and a literal converts to any integer parameter it fits. Once the number travels through a parameter, that freedom is gone: an int variable would not convert implicitly to uint, for example. The type AttachEventHandler declares still has to be checked, so I declare the new parameter as byte. Both values fit, the callers can still write plain literals, and byte widens implicitly to int, uint and the other common integer types.

Take a specification document opened with parent name A and node name B. The present lines build a save handler with A and B and attach it with 44, then build a compile handler with A and B and attach it with 44. The new call passes A, B and 44 and produces the same two handlers in the same order. For a generated body with parent name A, the present lines use A, null and 45 for both handlers; the new call passes null as the node name, so both constructors receive null again. A null document gives no handlers before and after.

The order of work matters only slightly, but I keep it: save is constructed and attached before compile is constructed. If a constructor or AttachEventHandler throws, the exception passes out of the new method to the caller, which is where it arises now, so the OmoException clause after the attachment code still gets its chance. The remarks about 44 and 45 stay beside the calls that choose those values, while the remark about a missing document moves to the null test. The class is reached elsewhere through Instance.CreateViewMenuCommand, and a private method leaves that use untouched.

A test should pin down the three combinations: specification with both names and 44, existing body with both names and 45, and generated body with a null node name and 45. Each should see one save attachment followed by one compile attachment with identical arguments. A fourth check should confirm that a null document attaches nothing and raises nothing. Because these paths depend on the explorer and document windows, that probably means a manual pass through the menu commands unless substitutes for those services exist.

@@ -150,16 +150,9 @@
                 // general catch logs it.
                 OracleUILMethodDoc packSpecDoc = (OracleUILMethodDoc)OracleUILMethodDoc.LaunchDocWindow(package, connCtxt, null, false, false, refreshEventCommandHandler);
 
-                // No handlers are attached when no document is returned.
-                if (packSpecDoc != null)
-                {
-                    OracleProviderSaveObjectEventCommandHandler saveEventCommandHandler = new OracleProviderSaveObjectEventCommandHandler(connection, parentFullName, nodeFullName);
-                    // Specification documents get the value 44; body documents in both handlers
-                    // get 45.
-                    saveEventCommandHandler.AttachEventHandler(packSpecDoc, 44);
-                    OracleProviderCompileObjectEventCommandHandler compileEventCommandHandler = new OracleProviderCompileObjectEventCommandHandler(connection, parentFullName, nodeFullName);
-                    compileEventCommandHandler.AttachEventHandler(packSpecDoc, 44);
-                }
+                // Specification documents get the value 44; body documents in both handlers
+                // get 45.
+                AttachDocEventHandlers(connection, packSpecDoc, parentFullName, nodeFullName, 44);
             }
             catch (Oracle.Management.Omo.OmoException omoEx)
             {
@@ -287,15 +280,9 @@
                         // used for the generated body.
                         OracleUILMethodDoc packBodyDoc = (OracleUILMethodDoc)OracleUILMethodDoc.LaunchDocWindow(packBody, connCtxt, null, false, true, refreshEventCommandHandler);
 
-                        if (packBodyDoc != null)
-                        {
-                            OracleProviderSaveObjectEventCommandHandler saveEventCommandHandler = new OracleProviderSaveObjectEventCommandHandler(connection, parentFullName, null);
-                            // Attached with 45, the value used for body documents, even though the
-                            // body comes from generated SQL.
-                            saveEventCommandHandler.AttachEventHandler(packBodyDoc, 45);
-                            OracleProviderCompileObjectEventCommandHandler compileEventCommandHandler = new OracleProviderCompileObjectEventCommandHandler(connection, parentFullName, null);
-                            compileEventCommandHandler.AttachEventHandler(packBodyDoc, 45);
-                        }
+                        // Attached with 45, the value used for body documents, even though the
+                        // body comes from generated SQL.
+                        AttachDocEventHandlers(connection, packBodyDoc, parentFullName, null, 45);
                     }
                 }
                 else
@@ -329,13 +316,7 @@
                     OracleProviderRefreshObjectEventCommandHandler refreshEventCommandHandler = new OracleProviderRefreshObjectEventCommandHandler(connection, parentFullName, nodeFullName);
                     OracleUILMethodDoc packBodyDoc = (OracleUILMethodDoc)OracleUILMethodDoc.LaunchDocWindow(packBody, connCtxt, null, false, false, refreshEventCommandHandler);
 
-                    if (packBodyDoc != null)
-                    {
-                        OracleProviderSaveObjectEventCommandHandler saveEventCommandHandler = new OracleProviderSaveObjectEventCommandHandler(connection, parentFullName, nodeFullName);
-                        saveEventCommandHandler.AttachEventHandler(packBodyDoc, 45);
-                        OracleProviderCompileObjectEventCommandHandler compileEventCommandHandler = new OracleProviderCompileObjectEventCommandHandler(connection, parentFullName, nodeFullName);
-                        compileEventCommandHandler.AttachEventHandler(packBodyDoc, 45);
-                    }
+                    AttachDocEventHandlers(connection, packBodyDoc, parentFullName, nodeFullName, 45);
                 }
             }
             catch (Oracle.Management.Omo.OmoException omoEx)
@@ -359,6 +340,26 @@
             {
                 // Written on every path, including the early return after a missing package.
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, METHOD_NAME, "End launching PL/SQL editor with package body for package", 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the save and compile event handlers to a launched document.
+        /// </summary>
+        /// <param name="connection">Explorer connection that holds the nodes.</param>
+        /// <param name="methodDoc">Launched document, or null when none was returned.</param>
+        /// <param name="parentFullName">Full name of the parent node.</param>
+        /// <param name="nodeFullName">Full name of the object's node, or null when there is none.</param>
+        /// <param name="docValue">44 for specification documents, 45 for body documents.</param>
+        private void AttachDocEventHandlers(IVsDataExplorerConnection connection, OracleUILMethodDoc methodDoc, string parentFullName, string nodeFullName, byte docValue)
+        {
+            // No handlers are attached when no document is returned.
+            if (methodDoc != null)
+            {
+                OracleProviderSaveObjectEventCommandHandler saveEventCommandHandler = new OracleProviderSaveObjectEventCommandHandler(connection, parentFullName, nodeFullName);
+                saveEventCommandHandler.AttachEventHandler(methodDoc, docValue);
+                OracleProviderCompileObjectEventCommandHandler compileEventCommandHandler = new OracleProviderCompileObjectEventCommandHandler(connection, parentFullName, nodeFullName);
+                compileEventCommandHandler.AttachEventHandler(methodDoc, docValue);
             }
         }
 
